A video played for a specific purpose runs on that purpose's own placement, but preparing a video ahead of time only ever covers the default placement. A screen can therefore be told a video is ready, while the one it will actually play was never asked for, and the prepared one is thrown away. Callers should be able to say what the video is for when they ask for it to be prepared, so that readiness refers to the video that will play. Requests that name no purpose must keep working exactly as today.

The preparing side and the playing side disagree about placements. WatchVideoRoutine derives a placement from its trigger: DEFAULT_PLACEMENT for AdsTrigger.NONE, otherwise the trigger's name. CacheVideo takes only a force flag, always requests DEFAULT_PLACEMENT and always looks for a ready video there. HandleVideoReady does the same when a provider announces a video. Nothing in this path can request a video for any other placement.

This matters because there is a real caller on the other side of the gap: the courier popup calls CacheVideo with no arguments and then runs WatchVideoRoutine with AdsTrigger.Courier. Under the present lines the request goes to DEFAULT_PLACEMENT, and a video found there becomes the cached one. The routine then computes "Courier", sees that the cached video's PlacementId differs, and falls back to Advertising.GetVideo("Courier"). Nobody here has requested that placement, so the lookup probably finds nothing unless the provider loads it unasked. The default video is dropped from CachedVideo all the same.

One way out would be to let the routine play whatever is cached regardless of placement. That would make the button work, but it would abandon the separate placements that the routine deliberately checks for, and probably blur whatever the ad side measures per placement. Keeping a cached video for every trigger is the other extreme. There is a single CachedVideo and a single availability, and callers already read both, so splitting them per trigger would be a much wider change than the need justifies.

I prefer an optional trigger on CacheVideo, placed after force and defaulting to AdsTrigger.NONE. The source forms CacheVideo() and CacheVideo(false), both in use by popups, then still compile and still mean the default placement. The mapping from trigger to placement moves into one GetPlacement helper used by both CacheVideo and WatchVideoRoutine, because the whole defect is two places holding different ideas of that mapping.

The manager also has to remember which placement it is preparing, since the provider's ready notification carries no argument. I keep that in m_cachePlacement, starting at DEFAULT_PLACEMENT, and HandleVideoReady looks there. With CacheVideo(trigger: AdsTrigger.Courier) as the first call, the placement becomes "Courier", that is what is requested, and a later notification picks up the "Courier" video. WatchVideoRoutine(AdsTrigger.Courier) then finds a matching PlacementId and, if the video is still ready, plays the cached one. With a plain CacheVideo() as the first call, the placement equals the initial value and every step uses DEFAULT_PLACEMENT as before.

The early return needs care. Today an unforced call stops when a video is ready or being fetched, which is right only if that video is for the same placement. If a default video is ready and the courier asks for its own, returning early would leave the old mismatch in place. So the early return applies only when the placement is unchanged. When it changes, I clear CachedVideo before requesting; otherwise IsVideoReady could keep answering for the old placement, and HandleVideoReady would ignore the new video because it only acts when nothing is ready. The reverse switch, from "Courier" back to a plain CacheVideo(), goes through the same branch.

ImmediateRewards mode returns before any placement is considered, so the trigger has no effect there and reporting a ready video stays as it is. One limit remains: only one placement is prepared at a time, so two screens wanting different videos at once would take turns, and the last request wins. Popups run probably one at a time, so I accept that and state it in the comment. The courier popup still has to pass its trigger to benefit, which is a follow-up in that class.

Tests should use a fake provider and pin the placement it is asked for: DEFAULT_PLACEMENT for CacheVideo() and CacheVideo(false), "Courier" for the courier trigger. They should also check that a repeated unforced request for a placement still being fetched makes no second provider call, that switching placement while a video is ready does make one, and that a ready notification after the switch caches the video of the new placement.

@@ -67,6 +67,10 @@
     public event Action OnPostVideoCompleted;
 
     private VideoAvailability m_videoAvailability = VideoAvailability.NONE;
+    /// <summary>
+    /// The placement the cached video belongs to, or is being fetched for.
+    /// </summary>
+    private string m_cachePlacement = DEFAULT_PLACEMENT;
 
     public VideoAvailability CurrentVideoAvailability
     {
@@ -129,10 +133,11 @@
     }
 
     /// <summary>
-    /// Makes sure a video is ready or on its way, and reports the availability. Unless forced, a
-    /// video already ready or being fetched is kept.
-    /// </summary>
-    public void CacheVideo(bool force = false)
+    /// Makes sure a video for the trigger is ready or on its way, and reports the availability.
+    /// Unless forced, a video already ready or being fetched for the same placement is kept. Only
+    /// one placement is cached at a time: asking for another one replaces it.
+    /// </summary>
+    public void CacheVideo(bool force = false, AdsTrigger trigger = AdsTrigger.NONE)
     {
         if (Mode == AdvertisingMode.ImmediateRewards)
         {
@@ -140,7 +145,14 @@
             return;
         }
 
-        if (!force && (IsVideoReady() || m_videoAvailability == VideoAvailability.FetchingVideo))
+        string placement = GetPlacement(trigger);
+        if (placement != m_cachePlacement)
+        {
+            // A video cached for another placement would not be the one played for this trigger.
+            m_cachePlacement = placement;
+            CachedVideo = null;
+        }
+        else if (!force && (IsVideoReady() || m_videoAvailability == VideoAvailability.FetchingVideo))
         {
             return;
         }
@@ -153,8 +165,8 @@
             return;
         }
 
-        CacheAdResponse response = Advertising.CacheVideo(DEFAULT_PLACEMENT);
-        if (TryTakeReadyVideo(DEFAULT_PLACEMENT))
+        CacheAdResponse response = Advertising.CacheVideo(placement);
+        if (TryTakeReadyVideo(placement))
         {
             return;
         }
@@ -177,7 +189,7 @@
             yield break;
         }
 
-        string placement = (trigger == AdsTrigger.NONE) ? DEFAULT_PLACEMENT : trigger.ToString();
+        string placement = GetPlacement(trigger);
         Video video = CachedVideo;
         if (video == null || video.State != Video.AdState.Ready || video.PlacementId != placement)
         {
@@ -228,8 +240,16 @@
     {
         if (Mode == AdvertisingMode.RewardsRequireVideos && !IsVideoReady())
         {
-            TryTakeReadyVideo(DEFAULT_PLACEMENT);
-        }
+            TryTakeReadyVideo(m_cachePlacement);
+        }
+    }
+
+    /// <summary>
+    /// The placement a trigger's videos are cached for and played on.
+    /// </summary>
+    private static string GetPlacement(AdsTrigger trigger)
+    {
+        return (trigger == AdsTrigger.NONE) ? DEFAULT_PLACEMENT : trigger.ToString();
     }
 
     private bool TryTakeReadyVideo(string placement)
